The selection hook tests only ever select a single object, although the request they build takes a set of selected URIs and the unstaged list is a place where several objects can be marked. Nothing checks that a hook leaves out companions that are already selected, that two unrelated selections each bring their own companions, or that the order of selection is irrelevant. Cover selections of several objects, for every hook alone and for all hooks together, and give the test project enough independent objects for that. The existing single-object expectations and the refusal checks must stay as they are.

The helper that builds a request takes one object name, looks up the first status entry whose node has that name, and hands the service an array with exactly that one URI. The parameter it fills is a collection, so the interface under test is made for several selected objects, yet no test can express that through this helper. Every expectation in the class is therefore about a selection of one.

That matters because a selection of several objects raises questions that a single one cannot. If a link and its file are both selected, the hook should have nothing left to add. If two images of one pool are selected, the pool should be added, and only once. If two objects from unrelated groups are selected, both groups should be completed. A hook that looks only at the first URI, or that fails to filter out what is already selected, could pass everything the class asks today.

The smallest opening is in the request helper. I let it accept any number of names and map each one to the URI of the first matching status entry, keeping the lookup rule exactly as it is. The status is still read once per request, so all URIs come from the same snapshot. An unknown name still makes First throw, which is what I want in a test: a mistyped name must not quietly shrink the selection.

For the signature I use a params array, which has to come last, so the action moves ahead of the names. An alternative is a second overload that takes a list and leaves the present one alone, but then two helpers would do the same job for the sake of three calls. The helper is private, so changing those three calls is cheap, and a single name still reads naturally at the end of the argument list.

The test project also has to grow. It has one device with children, one link with its file and one ordinary pool of two images, so two independent groups of the same kind cannot be selected at present. I add a second link and file, a second pool with two images of its own, and a second device with a fixed and a free connector. They go in after the existing objects, hence after the commit, and should show up as unstaged like the rest.

Names need care here, because the lookup takes the first entry with a matching name. The second device's connectors are therefore called Pump Port and Pump Bus instead of repeating Fixed Port and Bus. The new pool lists only its own two files, and the new link refers only to the new file, so no new object should be tied to an old one.

This has a useful side effect on the present rows. Selecting Bus under the device hook must add "Drive, Fixed Port, Logic, Slot". With a second device in the same project, that unchanged expectation also says that the hook stops at the selected object's own device and does not sweep up every device it finds. I add one single-object row per new group as well, so that a failure in a two-group case can be told apart from a second group that does not work on its own.

The first new theory covers objects that belong together. Take Logo.png and Arrow.png under the image pool hook. The present helper can only send one of them, and with Logo.png alone the other image is still something for the hook to add. With both URIs in the request, the expected text is "Icons": neither image is repeated and the pool appears once. Bus together with Slot under the device hook works the same way and leaves "Drive, Fixed Port, Logic".

Some rows in that theory expect an empty string, for instance Manual Link together with Manual.pdf, or the first device together with all four of its children. These are the sharpest checks that selected objects are filtered out, because any entry at all in the result makes them fail. The comparison joins every name it gets, so a companion listed twice would also break the text instead of slipping through.

The second theory covers objects that have nothing to do with each other. Bus and Pump Bus under the device hook should give "Drive, Fixed Port, Logic, Pump, Pump Port, Slot". Under the present helper only one of the two can be asked for, and Bus alone gives the four names of its own group. Other rows mix an object the hook handles with one it has no reason to extend, such as Fixed Port with Bus under the guard hook, where "Drive" is all that should come back.

A user can mark objects in any order, and a hook that treats the first URI specially would give different results for the two directions. Instead of writing every row twice, a small shared assertion verifies the selection as given and then reversed. It creates a fresh service for each direction, so nothing a service might keep from the first call can affect the second. For rows with more than two objects this does not try every permutation, but it does swap the first and the last, which is where I expect such a mistake to show.

The hooks also need to be exercised together, since the service combines their answers. The present case selects Fixed Port and expects "Bus, Drive, Logic, Slot". The new cases combine groups owned by different hooks: Manual Link with Fixed Port should give "Bus, Drive, Logic, Manual.pdf, Slot", and adding an image to the mix should bring in its pool and its other image too. Selecting both devices should add the children of each and neither device itself. The check that all five hooks are registered stays where it is.

The expected texts rest on the relations the existing rows already state, applied to a larger selection, not on knowledge of how each hook is written. The row I am least certain of is the one that combines three groups under all hooks, because one hook's additions may in turn interest another; whether the service runs hooks over each other's additions still has to be confirmed by running it. I leave out a selection that contains the global image pool itself, because the relations stated here do not settle whether its file has to follow.

The refusal theory keeps its meaning. It builds a request for Drive and then calls the hook directly with the operation and action under test, so only the argument order of that one call changes. The descriptions at the top of the file and on the test project speak of one named object and of a single device, so both are brought into line. What the tests should pin down afterwards is simple: what is selected is never added, what is missing is added once, and every selected object counts.

@@ -4,9 +4,9 @@
  * class: a project bound to a repository whose single commit holds a visualization, a global text
  * list and a global image pool. Everything else is added or changed after that commit, so all of
  * it shows up as unstaged. Each test creates a service with one hook, or with every hook the
- * component model provides, builds a request from the live Git status for one named object, and
- * compares the sorted names the result adds. A further theory checks that each hook refuses an
- * operation or an action it does not accept.
+ * component model provides, builds a request from the live Git status for one or several named
+ * objects, and compares the sorted names the result adds. A further theory checks that each hook
+ * refuses an operation or an action it does not accept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
     /// a visualization with its global text list and image pool committed and then modified, and,
     /// added after the commit, a second visualization, files with an external link and an image
     /// pool, a file of the global image pool, and a device with a fixed and a free connector, a
-    /// slot and its logic.
+    /// slot and its logic. A second external link with its file, a second image pool with its
+    /// files and a second device with its connectors are independent of the first ones, so that
+    /// a selection can span two groups of the same kind.
     /// </summary>
     public sealed class HookProject : IDisposable
     {
@@ -66,6 +68,17 @@
             Add(drive, new Connector(), "Bus");
             Add(drive, new SlotDevice(), "Slot");
             Add(drive, new PlcLogic(), "Logic");
+
+            // A second group of each kind. Nothing below refers to an object above, and every
+            // name is used only once, because the tests look the objects up by name.
+            Add(Guid.Empty, new EmbeddedFile(), "Guide.pdf");
+            Add(Guid.Empty, new ExternalFile { FileId = "Guide.pdf" }, "Guide Link");
+            Add(Guid.Empty, new EmbeddedFile(), "Stop.png");
+            Add(Guid.Empty, new EmbeddedFile(), "Go.png");
+            Add(Guid.Empty, new ImagePool { FileIds = { "Stop.png", "Go.png" } }, "Signs");
+            Guid pump = Add(Guid.Empty, new Device(), "Pump");
+            Add(pump, new ExplicitConnector(), "Pump Port");
+            Add(pump, new Connector(), "Pump Bus");
         }
 
         public HostProject Project { get; }
@@ -137,15 +150,30 @@
             return service;
         }
 
-        /// <summary>What the status view asks when one object is selected in the unstaged list.</summary>
-        private IGitSelectionVerificationParameters Request(IGitSelectionVerificationHookService service, string objectName, GitSelectionVerificationAction action)
-        {
-            // Reads the status afresh for each request, and the selected entry is the first one
-            // whose node has the given name.
+        /// <summary>What the status view asks when the named objects are selected in the unstaged list.</summary>
+        private IGitSelectionVerificationParameters Request(IGitSelectionVerificationHookService service, GitSelectionVerificationAction action, params string[] objectNames)
+        {
+            // Reads the status afresh for each request, and the selected entry for each name is
+            // the first one whose node has that name. First fails if a name is not in the status.
             IList<IGitStatusEntry> status = WorkingTreeService.Singleton.GitStatus(m_handle).ToList();
-            Uri uri = status.First(e => e.GitNode.Name == objectName).GitNode.Uri;
-            // Only that one URI is selected, for the staging operation on virtual project nodes.
-            return service.CreateGitSelectionVerificationParameters(m_handle, status, new[] { uri }, action, GitSelectionVerificationOperation.StageGitVirtualProjectNodes);
+            Uri[] uris = objectNames.Select(name => status.First(e => e.GitNode.Name == name).GitNode.Uri).ToArray();
+            // Only those URIs are selected, for the staging operation on virtual project nodes.
+            return service.CreateGitSelectionVerificationParameters(m_handle, status, uris, action, GitSelectionVerificationOperation.StageGitVirtualProjectNodes);
+        }
+
+        /// <summary>
+        /// Checks what is added to a selection of several objects, once in the given order and once
+        /// in the reverse order, because the order of the selection must not matter.
+        /// </summary>
+        private void AssertAdds(string added, string hookTypeGuid, string[] selected)
+        {
+            foreach (string[] names in new[] { selected, Enumerable.Reverse(selected).ToArray() })
+            {
+                // A new service for each order, so the second check owes nothing to the first.
+                GitSelectionVerificationHookService service = NewService(hookTypeGuid);
+
+                Assert.Equal(added, Names(service.Verify(Request(service, GitSelectionVerificationAction.Commit, names))));
+            }
         }
 
         private static string Names(IGitSelectionVerificationResult result)
@@ -173,11 +201,51 @@
         [InlineData(GuardFixedConnectorsHook, "Fixed Port", "Drive")]
         [InlineData(GuardFixedConnectorsHook, "Bus", "")]
         [InlineData(DeviceHook, "Bus", "Drive, Fixed Port, Logic, Slot")]
+        [InlineData(ExternalFileHook, "Guide.pdf", "Guide Link")]
+        [InlineData(ImagePoolHook, "Stop.png", "Go.png, Signs")]
+        [InlineData(GuardFixedConnectorsHook, "Pump Port", "Pump")]
+        [InlineData(DeviceHook, "Pump Bus", "Pump, Pump Port")]
         public void SelectingAnObjectInTheUnstagedListAddsWhatItsHookKeepsWithIt(string hookTypeGuid, string selected, string added)
         {
             GitSelectionVerificationHookService service = NewService(hookTypeGuid);
 
-            Assert.Equal(added, Names(service.Verify(Request(service, selected, GitSelectionVerificationAction.Commit))));
+            Assert.Equal(added, Names(service.Verify(Request(service, GitSelectionVerificationAction.Commit, selected))));
+        }
+
+        /// <summary>
+        /// Objects that belong together are selected together: what is already selected is not
+        /// added again, and what is still missing is added once. The result is empty when the
+        /// selection is complete.
+        /// </summary>
+        [Theory]
+        [InlineData(ExternalFileHook, new[] { "Manual Link", "Manual.pdf" }, "")]
+        [InlineData(ImagePoolHook, new[] { "Logo.png", "Arrow.png" }, "Icons")]
+        [InlineData(ImagePoolHook, new[] { "Logo.png", "Icons" }, "Arrow.png")]
+        [InlineData(ImagePoolHook, new[] { "Logo.png", "Arrow.png", "Icons" }, "")]
+        [InlineData(VisualizationHook, new[] { "Global Texts", "Start Screen" }, "Global Images")]
+        [InlineData(GuardFixedConnectorsHook, new[] { "Fixed Port", "Drive" }, "")]
+        [InlineData(DeviceHook, new[] { "Bus", "Slot" }, "Drive, Fixed Port, Logic")]
+        [InlineData(DeviceHook, new[] { "Drive", "Fixed Port", "Bus", "Slot", "Logic" }, "")]
+        public void SelectingObjectsThatBelongTogetherAddsOnlyWhatIsMissing(string hookTypeGuid, string[] selected, string added)
+        {
+            AssertAdds(added, hookTypeGuid, selected);
+        }
+
+        /// <summary>
+        /// Objects that have nothing to do with each other are selected together: each one brings
+        /// its own companions, and an object the hook keeps nothing with changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(ExternalFileHook, new[] { "Manual Link", "Guide.pdf" }, "Guide Link, Manual.pdf")]
+        [InlineData(ExternalFileHook, new[] { "Manual.pdf", "New Screen" }, "Manual Link")]
+        [InlineData(ImagePoolHook, new[] { "Logo.png", "Stop.png" }, "Arrow.png, Go.png, Icons, Signs")]
+        [InlineData(VisualizationHook, new[] { "Global Texts", "New Screen" }, "Global Images, Start Screen")]
+        [InlineData(GuardFixedConnectorsHook, new[] { "Fixed Port", "Bus" }, "Drive")]
+        [InlineData(GuardFixedConnectorsHook, new[] { "Fixed Port", "Pump Port" }, "Drive, Pump")]
+        [InlineData(DeviceHook, new[] { "Bus", "Pump Bus" }, "Drive, Fixed Port, Logic, Pump, Pump Port, Slot")]
+        public void SelectingIndependentObjectsAddsTheCompanionsOfEach(string hookTypeGuid, string[] selected, string added)
+        {
+            AssertAdds(added, hookTypeGuid, selected);
         }
 
         [Fact]
@@ -192,7 +260,21 @@
             // With all the hooks together, selecting the fixed connector adds its device and,
             // through the device, the device's other children; the selected object itself is not
             // listed.
-            Assert.Equal("Bus, Drive, Logic, Slot", Names(service.Verify(Request(service, "Fixed Port", GitSelectionVerificationAction.Commit))));
+            Assert.Equal("Bus, Drive, Logic, Slot", Names(service.Verify(Request(service, GitSelectionVerificationAction.Commit, "Fixed Port"))));
+        }
+
+        /// <summary>
+        /// With all the hooks registered, one selection can concern several of them: the result
+        /// holds what each hook adds for its own objects, and none of the selected ones.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Manual Link", "Fixed Port" }, "Bus, Drive, Logic, Manual.pdf, Slot")]
+        [InlineData(new[] { "Manual Link", "Logo.png", "Bus" }, "Arrow.png, Drive, Fixed Port, Icons, Logic, Manual.pdf, Slot")]
+        [InlineData(new[] { "Drive", "Pump" }, "Bus, Fixed Port, Logic, Pump Bus, Pump Port, Slot")]
+        public void AllHooksTogetherCompleteASelectionOfSeveralObjects(string[] selected, string added)
+        {
+            // No TypeGuid, so every hook the component model provides is registered.
+            AssertAdds(added, null, selected);
         }
 
         /// <summary>
@@ -216,7 +298,7 @@
             IGitSelectionVerificationHook hook = m_services.Hooks.Value.Single(h => h.TypeGuid == new Guid(hookTypeGuid));
             // Builds a valid request for the device first, then reuses its virtual project and
             // request together with the operation and action under test.
-            IGitSelectionVerificationParameters request = Request(service, "Drive", action);
+            IGitSelectionVerificationParameters request = Request(service, action, "Drive");
 
             // Calls the hook directly instead of through the service, so only that hook's own
             // check of operation and action runs.
